The installation and download tests repeat the same setup by hand in several places. Each install spells out a full InstallData initialiser. The resume tests each build an AsyncDownloader with a local folder and a resumed file. The path to the served game.json is written out three times, and folders holding a game.json are seeded twice, in two different ways. Two tests compare a local game.json against the served copy with their own long Assert.Equal. This makes new cases slow to write and easy to get subtly wrong. The tests should state only what differs between them, while checking exactly what they check today.

This class drives InstallationQueue and AsyncDownloader against the shared stub server. The setup code is repeated almost word for word from test to test.

There are four groups of repetition. First, every call to the private Install helper builds `new InstallData { ProcessStartInfo = ..., FileType = ... }` inline. That makes each call one very long line, and the only parts that vary are the start info and the file type. Second, the two resume tests both create `new AsyncDownloader { LocalDirectory = folder }` and then call `AddFile(url, true)`. Third, `Path.Combine(StubServer.Stubs, "www", "games", "game.json")` appears three times. Fourth, local folders are seeded with a game.json twice, and each test does it differently. One uses `System.IO.File.Copy`. The other reads the bytes and calls `WriteAllBytes` for the served folder and again for the truncated local copy. On top of this, the range test and the URL-list test each end with their own `Assert.Equal` of a folder's game.json against the served bytes.

My plan is to move each repeated piece into one small private static helper next to Install. Each test then keeps only the lines that are about its own scenario.

For Install, I change the signature so it takes a `ProcessStartInfo` and an `InstallData.DownloadFileType`, and builds the InstallData itself right before `InstallationQueue.Add`. Install is private, so no other file depends on its shape. The order stays the same: handler attached, then Add, then `ExecuteInstallation(++filesInstalled)`, then the 30 second wait, then the handler detached in finally. I considered a second overload and keeping the InstallData version. That would leave two ways to do the same thing, and every current caller already fits the two-argument form. The doc comment on Install says it "runs one item through InstallationQueue". That stays true, and I add a sentence saying the item is built from the two arguments.

For the served file, I add a `GameJson` property that returns the bytes read from the stub tree. I chose a property over a static readonly field on purpose. A field initialiser would read `StubServer.Stubs` when the type is first touched. I would rather not assume that value is already settled at that point, since the shared fixture probably prepares the stub tree. A property reads the file when a test asks for it, as the current lines do. It reads the file again on each use, but the file is small and the tests are not tight loops.

Next I add `FolderHolding(byte[] gameJson)`. It calls `StubServer.NewFolder()`, writes game.json with the given bytes, and returns the folder. The range test uses it twice: once for the served folder with all of `whole`, and once for the local folder with `whole.Take(10).ToArray()`. The already-whole resume test uses it with `GameJson`. This replaces that test's `File.Copy`, which is the one place that seeded a folder differently from the rest.

Replacing Copy with a read and a write changes how the bytes get there, not which bytes end up there. Copy can also carry over file attributes and times. Nothing in these lines looks at those. The downloader's resume logic probably decides from the file's length, judging by the range test's comment about asking for the rest "starting at byte 10". I think the switch is safe, but it is the one behavioural nuance here.

Then there is `Resuming(string url, string folder)`. It creates an AsyncDownloader with `LocalDirectory = folder`, calls `AddFile(url, true)`, and returns it without starting it. Returning the downloader unstarted matters. The already-whole test attaches its `DownloadingFileCompleted` handler between construction and `StartDownload`. A helper that also started the download would leave no room for that, and the event could fire before the handler exists. The URL-list test does not use this helper. It goes through the list constructor, and its whole point is that no LocalDirectory is set.

The last helper is `AssertHoldsGameJson(string folder)`. It compares `GameJson` with the bytes of `folder/game.json`. The URL-list test's two-line `Assert.Equal` becomes one call, with the same expected and actual values as before. In the range test, the old assertion compared against `whole`. The new one compares against a fresh read of the same stub file. `whole` is itself that read, so the expected value has the same bytes, and the check is neither weaker nor stronger.

That range test's comment says appending a full response to the 10 kept bytes "would make the file longer than whole". That is still accurate, because `whole` is still the served content and the helper compares against the same bytes. I leave the wording as it is.

A worked example for the range test. Today, `whole` holds the stub game.json. `served` gets all of it, and `folder` gets the first 10 bytes. After the download, the test passes only if `folder/game.json` equals `whole` exactly. Afterwards, `whole` is the same array, `FolderHolding(whole)` writes the same served file, and `FolderHolding(whole.Take(10).ToArray())` writes the same 10-byte prefix. `AssertHoldsGameJson(folder)` then passes or fails under exactly the same condition. If python's server ignores the Range header and the downloader appends its 200 response, the local file is 10 bytes plus the full length. That differs from the served bytes under both versions.

A second example, the NUL-name install in the cannot-start test. Today it passes `new InstallData { ProcessStartInfo = new ProcessStartInfo("bad\0name.msi"), FileType = InstallData.DownloadFileType.MSI }`. Afterwards it passes `new ProcessStartInfo("bad\0name.msi")` and `InstallData.DownloadFileType.MSI`, and Install builds the identical object. The same applies to the MSI rejection test with its INSTALLDIR argument, and to the two DotNet installs whose start infos keep `UseShellExecute = false`. The Install helper is the only place InstallData is constructed, so if InstallData ever grows another field these tests need, there is one line to change.

The fixture, skip counting and WaitFor patterns are untouched, so all the log-order checks stay as they are. No assertion is removed or loosened. Every comparison that moves into a helper keeps its expected and actual values. The comment near the top of the already-whole test, explaining why file-system calls spell out `System.IO.File`, stays true because the new helpers spell it out too.

@@ -46,7 +46,7 @@
             // Plain text behind an .msi name, so running it as a package fails.
             System.IO.File.WriteAllText(msi, "not a Windows Installer package");
 
-            Install(new InstallData { ProcessStartInfo = new ProcessStartInfo(msi, $"INSTALLDIR=\"{server.Folder}/app\""), FileType = InstallData.DownloadFileType.MSI });
+            Install(new ProcessStartInfo(msi, $"INSTALLDIR=\"{server.Folder}/app\""), InstallData.DownloadFileType.MSI);
 
             // The flag must stay false when the MSI run does not succeed.
             Assert.False(InstallationQueue.IsMsiInstalled);
@@ -73,7 +73,7 @@
             {
                 // Runs the program named false, looked up on PATH (which has stubs/ first), so the
                 // setup step does not succeed.
-                Install(new InstallData { ProcessStartInfo = new ProcessStartInfo("false") { UseShellExecute = false }, FileType = InstallData.DownloadFileType.DotNet });
+                Install(new ProcessStartInfo("false") { UseShellExecute = false }, InstallData.DownloadFileType.DotNet);
 
                 // The required order is a status=8 action, then the /dotnetInstall upload, then
                 // the DownloaderDotNetInstallationFailed status.
@@ -101,11 +101,9 @@
         public void ResumingAFileAlreadyWholeCompletesItWithoutDownloadingAgain()
         {
             int skip = server.Lines().Length;
-            string folder = StubServer.NewFolder();
             // A complete copy is put in place first, so the resume finds nothing missing.
-            System.IO.File.Copy(Path.Combine(StubServer.Stubs, "www", "games", "game.json"), Path.Combine(folder, "game.json"));
-            var downloader = new AsyncDownloader { LocalDirectory = folder };
-            downloader.AddFile("http://downloads.example/games/game.json", true);
+            string folder = FolderHolding(GameJson);
+            var downloader = Resuming("http://downloads.example/games/game.json", folder);
             File completed = null;
             // Here File is the downloader's own type, which has IsComplete; that is why
             // file-system calls elsewhere spell out System.IO.File.
@@ -128,24 +126,23 @@
             int skip = server.Lines().Length;
             // The path does not exist and shell execute is off, so starting it throws. The queue
             // must still report the DotNet failure.
-            Install(new InstallData { ProcessStartInfo = new ProcessStartInfo(Path.Combine(server.Folder, "missing-setup.exe")) { UseShellExecute = false }, FileType = InstallData.DownloadFileType.DotNet });
+            Install(new ProcessStartInfo(Path.Combine(server.Folder, "missing-setup.exe")) { UseShellExecute = false }, InstallData.DownloadFileType.DotNet);
             server.WaitFor(skip, $@"^GET /action\?.*&status={(int)Status.DownloaderDotNetInstallationFailed}&");
 
             // A name containing a NUL character cannot be started. Install still needs
             // AllFilesInstalledEvent to fire, and the MSI flag must stay false.
-            Install(new InstallData { ProcessStartInfo = new ProcessStartInfo("bad\0name.msi"), FileType = InstallData.DownloadFileType.MSI });
+            Install(new ProcessStartInfo("bad\0name.msi"), InstallData.DownloadFileType.MSI);
             Assert.False(InstallationQueue.IsMsiInstalled);
         }
 
         [Fact]
         public void ResumingFromAServerThatIgnoresTheRangeKeepsOnlyTheWholeFile()
         {
-            string served = StubServer.NewFolder(), folder = StubServer.NewFolder();
-            byte[] whole = System.IO.File.ReadAllBytes(Path.Combine(StubServer.Stubs, "www", "games", "game.json"));
-            System.IO.File.WriteAllBytes(Path.Combine(served, "game.json"), whole);
+            byte[] whole = GameJson;
+            string served = FolderHolding(whole);
             // The local copy holds only the first 10 bytes, so a resume would ask for the rest
             // starting at byte 10.
-            System.IO.File.WriteAllBytes(Path.Combine(folder, "game.json"), whole.Take(10).ToArray());
+            string folder = FolderHolding(whole.Take(10).ToArray());
             int port = StubServer.FreePort();
             // Python's http.server serves the folder on a free loopback port. -u unbuffers its
             // output so the first line arrives promptly.
@@ -155,14 +152,13 @@
                 {
                     // Its first output line is taken as the sign that it is listening.
                     plain.StandardOutput.ReadLine();
-                    var downloader = new AsyncDownloader { LocalDirectory = folder };
-                    downloader.AddFile($"http://127.0.0.1:{port}/game.json", true);
+                    var downloader = Resuming($"http://127.0.0.1:{port}/game.json", folder);
 
                     downloader.StartDownload();
 
                     // Appending a full response to the 10 kept bytes would make the file longer
                     // than whole, and this comparison would then fail.
-                    Assert.Equal(whole, System.IO.File.ReadAllBytes(Path.Combine(folder, "game.json")));
+                    AssertHoldsGameJson(folder);
                 }
                 finally
                 {
@@ -190,8 +186,7 @@
                     downloader.StartDownload();
                     Assert.True(done.Wait(TimeSpan.FromSeconds(20)), "Download did not finish.");
                 }
-                Assert.Equal(System.IO.File.ReadAllBytes(Path.Combine(StubServer.Stubs, "www", "games", "game.json")),
-                    System.IO.File.ReadAllBytes(Path.Combine(folder, "game.json")));
+                AssertHoldsGameJson(folder);
             }
             finally
             {
@@ -200,13 +195,48 @@
         }
 
         /// <summary>
+        /// The bytes of the game.json that the stub web server serves. It is read on each use, so
+        /// StubServer.Stubs is only consulted once a test runs.
+        /// </summary>
+        private static byte[] GameJson => System.IO.File.ReadAllBytes(Path.Combine(StubServer.Stubs, "www", "games", "game.json"));
+
+        /// <summary>
+        /// Makes a new folder and writes a game.json holding exactly the given bytes into it.
+        /// </summary>
+        private static string FolderHolding(byte[] gameJson)
+        {
+            string folder = StubServer.NewFolder();
+            System.IO.File.WriteAllBytes(Path.Combine(folder, "game.json"), gameJson);
+            return folder;
+        }
+
+        /// <summary>
+        /// Makes a downloader that saves into folder, with url added for resuming. It is not
+        /// started, so a test can attach handlers before calling StartDownload.
+        /// </summary>
+        private static AsyncDownloader Resuming(string url, string folder)
+        {
+            var downloader = new AsyncDownloader { LocalDirectory = folder };
+            downloader.AddFile(url, true);
+            return downloader;
+        }
+
+        /// <summary>
+        /// Asserts that the game.json in folder is byte for byte the one the stub server serves.
+        /// </summary>
+        private static void AssertHoldsGameJson(string folder)
+        {
+            Assert.Equal(GameJson, System.IO.File.ReadAllBytes(Path.Combine(folder, "game.json")));
+        }
+
+        /// <summary>
         /// Runs one item through InstallationQueue and blocks for up to 30 s until
-        /// AllFilesInstalledEvent fires. The handler is attached before Add and ExecuteInstallation
-        /// so an early event is not missed. It is detached in finally, because a later install
-        /// would otherwise call Set on this already-disposed event, which throws
-        /// ObjectDisposedException.
-        /// </summary>
-        private static void Install(InstallData installData)
+        /// AllFilesInstalledEvent fires. The item is built from startInfo and fileType. The
+        /// handler is attached before Add and ExecuteInstallation so an early event is not
+        /// missed. It is detached in finally, because a later install would otherwise call Set
+        /// on this already-disposed event, which throws ObjectDisposedException.
+        /// </summary>
+        private static void Install(ProcessStartInfo startInfo, InstallData.DownloadFileType fileType)
         {
             using (var done = new ManualResetEventSlim())
             {
@@ -214,7 +244,7 @@
                 InstallationQueue.AllFilesInstalledEvent += handler;
                 try
                 {
-                    InstallationQueue.Add(installData);
+                    InstallationQueue.Add(new InstallData { ProcessStartInfo = startInfo, FileType = fileType });
                     InstallationQueue.ExecuteInstallation(++filesInstalled);
                     Assert.True(done.Wait(TimeSpan.FromSeconds(30)), "Installation did not finish.");
                 }
